The tutorial's highlight and cursor state is not kept consistent when a step asks for something odd. Some focus types land on the same object: the current icon and its attribute icon are both the front icon's transform. That object is then registered as highlighted twice. A unit destroyed between steps stays in the highlight list. Asking for a slide or touch cursor on a buddy that is not in front silently keeps whatever cursor was there before. A cursor from a unit to itself is accepted as a target. Each step should end up with exactly one highlight per live object and either a meaningful cursor or none.

The manager keeps two pieces of view state for the current tutorial step: a `focuses` list of transforms to highlight, and a cursor made of `cursorFrom` (a transform) and `cursorTo` (a screen position). Every `Add…Focus` method except `AddIconAttributeFocus`, which forwards to `AddIconFocus`, appends to the list directly with `focuses.Add`. Every cursor setter writes the two cursor fields or, in some cases, does nothing. `ViewClose` is the only place that resets either.

The duplicate problem follows from the file itself. `AddIconAttributeFocus` just forwards to `AddIconFocus`, so FocusType.CurrentIcon and FocusType.IconAttribute register the same `buddy.front.cacheTrans`. Suppose a step, or two calls within one step, asks for both. Today `focuses` then holds that transform twice. Whatever draws the highlights probably walks this list, so the same icon would be highlighted twice, stacked or drawn with doubled alpha. `AddCharaFocus` and `AddHPBarFocus` have the same exposure if a caller passes the same unit twice.

The destroyed-object problem comes from this being a Unity battle. Units can die and their objects can be destroyed while the tutorial is still open. The list holds plain `Transform` references. A destroyed one stays in the list and compares false under Unity's overloaded bool, but it is never taken out until `ViewClose`. Anything reading the list later has to cope with dead entries. A unit that is destroyed before it is focused also gets added as a dead reference straight away.

The cursor problem is in `SetCursorIconSlide` and `SetCursorIconTouch`. Both do their work only under `if (buddy.isFront)` and have no else branch. When the buddy is not in front, the call returns without touching `cursorFrom` or `cursorTo`. Whatever cursor an earlier call set stays in place, for example a ToTarget cursor from the step before if `ViewClose` was not called in between. The step asked for an icon cursor and keeps pointing somewhere unrelated. The fix is to treat "cannot point where you asked" as "point nowhere".

Two degenerate cursor targets also deserve a decision. `SetCursorTarget(from, to)` with both arguments the same unit produces a cursor that starts at the unit and ends at its own view position. That has no direction and only confuses the player, so it should clear the cursor. `SetCursorTarget(from, Vector2)` stores `from.cacheTrans` even when that object is already destroyed. The cursor would then have no anchor, and clearing it is the honest result there too.

I want one private helper that every focus method goes through. It first drops entries whose object has been destroyed (`RemoveAll(t => !t)`, using the same implicit bool test the file already uses for `unit.hpBar` and `attributeIcon`). It then ignores a missing or destroyed transform, and ignores one already in the list. Only then does it append. The four public focus methods that append keep their signatures and their existing conditions (`unit.hpBar`, `buddy.isFront`, `attributeIcon`); only the final `focuses.Add` becomes a call to the helper. `AddIconAttributeFocus` needs no change because it already goes through `AddIconFocus`.

One alternative is to switch `focuses` to a `HashSet<Transform>`. That would dedupe, but it gives up insertion order, and the highlight order may matter for how overlays are layered. It also does nothing about destroyed entries. Another option is deduping in the caller's switch over FocusType. But the caller cannot know that two different focus types resolve to the same transform; only this class knows `AddIconAttributeFocus` forwards to `AddIconFocus`. The list stays a list, and the check lives where the knowledge is.

For the cursor, a second private helper does what `ViewClose` does today for the cursor fields: null `cursorFrom` and zero `cursorTo`. `ViewClose` uses it, so the reset is written once and the two places cannot drift apart. The icon setters call it in a new else branch. `SetCursorTarget(from, to)` calls it when `to == from`. `SetCursorTarget(from, Vector2)` calls it when `from.cacheTrans` is no longer alive. The Vector2 overload is where both icon setters and the unit overload end up, so that one check covers every cursor path.

Examples make the difference concrete. Take a step that calls `AddIconFocus(b)` and then `AddIconAttributeFocus(b)` for a front buddy `b`. Today `focuses.Count` is 2, both entries the same transform. After the change it is 1. Now take a state where a ToTarget cursor has set `cursorFrom` to some unit's transform and `cursorTo` to an enemy's view position. Then `SetCursorIconSlide(b)` is called for a buddy whose `isFront` is false. Today both fields keep their ToTarget values. After the change `cursorFrom` is null and `cursorTo` is `Vector2.zero`, the same state `ViewClose` leaves.

Some things deliberately stay as they are. The control mask, `isCtrlMask`, `CheckPointPass` and the enums are untouched, as are all public method names and parameter lists. The callers' switches over FocusType and CursorType therefore compile and dispatch exactly as before. For a front buddy, a distinct live target, or a first-time live focus, the stored state is identical to today's. `ViewClose` still leaves an empty list, a null start and a zero end.

There are edge cases in the new checks themselves. `to == from` on two different but equal-looking units is false, because it compares references (or Unity's object identity if `CharacterUnit` is a component), so two friends standing at the same spot still get a cursor. The `RemoveAll` pass only runs when the helper is called, even if that call then adds nothing. A step that never calls the helper keeps any dead entries until `ViewClose`. That is acceptable because a new step normally adds focuses or closes the view. `Contains` uses Unity's equality, under which two references to the same transform are equal, which is what deduplication needs.

A test would build a couple of GameObjects in an edit-mode test and wrap them in the battle types, or use whatever fixtures the battle tests probably already have. It should pin down four things. Adding the same focus twice through CurrentIcon and IconAttribute leaves one entry. A transform destroyed before being added is never stored, and one destroyed after being added is dropped on the next add. The slide and touch setters on a non-front buddy reset the cursor even after an earlier target was set. A cursor from a unit to itself ends up cleared. The private fields would have to be read through reflection or whatever inspection the tests already use.

I also have to keep the comments honest. The new helpers each get a short comment stating why duplicates and destroyed objects are skipped and what "no cursor" means. The file's header comment about open controls outside the tutorial is unaffected, so it stays as written.

@@ -68,21 +68,33 @@
 			passed.Add(point);
 	}
 
+	// Highlights one transform for the current step. Several focus types can land on the same
+	// object (CurrentIcon and IconAttribute both highlight the front icon), and a unit may be
+	// destroyed between two steps, so highlights whose object is gone are dropped, and a
+	// missing transform or one that is already highlighted is not added again.
+	void AddFocus(Transform trans)
+	{
+		focuses.RemoveAll(t => !t);
+		if (!trans || focuses.Contains(trans))
+			return;
+		focuses.Add(trans);
+	}
+
 	public void AddCharaFocus(CharacterUnit unit)
 	{
-		focuses.Add(unit.cacheTrans);
+		AddFocus(unit.cacheTrans);
 	}
 
 	public void AddHPBarFocus(CharacterUnit unit)
 	{
 		if (unit.hpBar)
-			focuses.Add(unit.hpBar.cachedTransform);
+			AddFocus(unit.hpBar.cachedTransform);
 	}
 
 	public void AddIconFocus(GameManager.BuddyUnit buddy)
 	{
 		if (buddy.isFront)
-			focuses.Add(buddy.front.cacheTrans);
+			AddFocus(buddy.front.cacheTrans);
 	}
 
 	public void AddIconAttributeFocus(GameManager.BuddyUnit buddy)
@@ -93,16 +105,28 @@
 	public void AddAttributeFocus(GameObject attributeIcon)
 	{
 		if (attributeIcon)
-			focuses.Add(attributeIcon.transform);
+			AddFocus(attributeIcon.transform);
 	}
 
 	public void SetCursorTarget(CharacterUnit from, CharacterUnit to)
 	{
+		// A cursor from a unit to itself has no direction to show.
+		if (to == from)
+		{
+			ClearCursor();
+			return;
+		}
 		SetCursorTarget(from, to.viewPosition);
 	}
 
 	public void SetCursorTarget(CharacterUnit from, Vector2 to)
 	{
+		// A start point whose object is destroyed cannot anchor the cursor, so none is shown.
+		if (!from.cacheTrans)
+		{
+			ClearCursor();
+			return;
+		}
 		cursorFrom = from.cacheTrans;
 		cursorTo = to;
 	}
@@ -111,17 +135,28 @@
 	{
 		if (buddy.isFront)
 			SetCursorTarget(buddy.front, (Vector2)buddy.backIconP);
+		else
+			ClearCursor();
 	}
 
 	public void SetCursorIconTouch(GameManager.BuddyUnit buddy)
 	{
 		if (buddy.isFront)
 			SetCursorTarget(buddy.front, (Vector2)buddy.frontIconP);
+		else
+			ClearCursor();
 	}
 
 	public void ViewClose()
 	{
 		focuses.Clear();
+		ClearCursor();
+	}
+
+	// No cursor: nothing to point from and nowhere to point to. Used whenever the requested
+	// cursor cannot be drawn, so an earlier step's cursor never stays on screen by accident.
+	void ClearCursor()
+	{
 		cursorFrom = null;
 		cursorTo = Vector2.zero;
 	}
